The CLUB-Abschlag dialog lays itself out with loose pixel numbers. The label width 396, the left margin 12, the button row at 116 and the client size 420 × 153 only fit together by hand-done arithmetic. The Ja and Nein buttons are also two almost identical blocks of property settings. Moving the button row or widening the text means recalculating several numbers in different places, and it is easy to get them out of step. The layout should come from a few named measurements, and the shared button and label setup should live in one place. The dialog must look and behave exactly as it does now.

The form builds four controls in InitializeComponent: two labels, lblTitel and lblText, and two buttons, btnJa and btnNein. Every position and size is a literal. The labels both sit at x = 12 with width 396. The title is 24 high at y = 12 and the text is 60 high at y = 44. Both buttons are 95 × 25 at y = 116, Ja at x = 212 and Nein at x = 313. The client area is 420 × 153. These numbers are not independent. 12 + 396 + 12 is 420. 44 + 60 + 12 is 116. 116 + 25 + 12 is 153. 313 + 95 is 408, which is the right edge of the labels. 212 + 95 + 6 is 313. None of those relationships is written down anywhere; they only hold because someone did the sums.

The second weakness is the repetition in the button blocks. Each sets DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Only the name, the caption, the result, the x position and the tab index differ. The label blocks repeat the same pattern for Location, Name, Size and TabIndex. If someone changes the button height in one block and forgets the other, the row looks ragged. If someone makes the text taller and forgets to push the buttons down, they overlap the text.

I want to name the measurements once, as private constants next to the fields: a margin of 12, a content width of 396, the title height 24, an 8 pixel gap between title and text, the text height 60, button width 95, button height 25 and a 6 pixel gap between the buttons. From these I derive the rest. TextTop is margin + title height + gap, so 12 + 24 + 8 = 44. ButtonTop is TextTop + text height + margin, so 44 + 60 + 12 = 116. ButtonsRight is margin + content width, so 408. These are compile-time constants, so there is no runtime cost and the values are visible in one block.

For the repetition I want two small private static factory methods. CreateLabel takes a name, a top, a height and a tab index. It returns a label at the common left margin with the common width. CreateDialogButton takes the name, the caption, the DialogResult, the right edge and the tab index. It returns a button of the common size on the button row with UseVisualStyleBackColor set. Passing the right edge rather than the left is deliberate: the row is right-aligned against the text, so the natural anchor is its right side. Nein's right edge is ButtonsRight, and Ja's is ButtonsRight minus one button width minus the gap.

Checking the values with the new lines: Nein gets right = 408, so its left is 408 − 95 = 313, at y = 116, exactly as today. Ja gets right = 408 − 95 − 6 = 307, so its left is 307 − 95 = 212, again as today. The title label lands at (12, 12) with size (396, 24). The text label lands at (12, 44) with size (396, 60). ClientSize becomes (12 + 396 + 12, 116 + 25 + 12), which is (420, 153). The rendered form is pixel-for-pixel the same.

The control-specific settings stay in InitializeComponent where a reader expects them. That means the bold 11-point font on lblTitel and both label texts, including the Environment.NewLine pair in lblText. The names "lblTitel", "lblText", "btnJa" and "btnNein" are kept verbatim, since anything that looks controls up by Name, such as UI tests, keeps working. Tab indices stay 0 to 3, and the captions "Ja" and "Nein" stay unchanged. DialogResult stays Yes for Ja and No for Nein. That is the whole contract the header comment describes: the buttons have no click handlers and close a modal dialog through their result. The MainForm side wraps the dialog in a using block and reads the ShowDialog result, so nothing there changes.

One ordering detail changes. Today all four controls are constructed first and only then does SuspendLayout run. With the factories, each control is constructed at the point where it is configured, which is after SuspendLayout. That is harmless. The controls are not parented yet, so no layout happens on them either way. Controls.Add still runs afterwards in the same order: btnNein, btnJa, lblText, lblTitel. The z-order and tab behaviour are unchanged. The property order inside a label changes too (Font now after Location and Size). Setting Font on an unparented label with an explicit Size does not resize it, so this makes no difference.

An alternative the code suggests is a TableLayoutPanel or FlowLayoutPanel for the button row, which would remove the arithmetic entirely. That would change the control tree: the buttons would no longer be direct children of the form, and the anchor behaviour would differ. It would also be a lot of new surface for a four-control dialog. I also considered setting AcceptButton and CancelButton so Enter and Escape answer the dialog. That is a behaviour change, though, not a simplification, and the device already answers through the serial handler, so I leave it out.

The form appears to be maintained by hand rather than through a separate designer file, probably, since everything lives in this one class. Factoring InitializeComponent into helpers and constants would confuse the Visual Studio designer if anyone tried to open the form there. Given the hand-written header and doc comments, I accept that. The explicit constants are easier to change than the designer property grid anyway.

The fields keep their types and names. btnJa and the others are still assigned inside InitializeComponent before use, so the null-check in Dispose and the components handling are untouched. The components container is still never created; that was already the case and is not part of this task.

For tests, the existing UI test only waits for a MsgBox in Application.OpenForms, so it keeps passing. A focused check worth adding would construct a MsgBox and assert four things. First, ClientSize is 420 × 153. Second, btnJa.Bounds is (212, 116, 95, 25) and btnNein.Bounds is (313, 116, 95, 25). Third, both labels have Left 12 and Width 396. Fourth, btnJa.DialogResult is Yes and btnNein.DialogResult is No. These are the values the literals produce today, so such a test pins down that the derived layout matches the old one.

Edge cases are few because nothing here depends on input. The one thing to watch is DPI scaling. AutoScaleDimensions and AutoScaleMode are still set after the controls are configured and before ResumeLayout, so scaling applies to the same base values as before.

@@ -23,6 +23,18 @@
         private Label lblText;
         private Button btnJa;
         private Button btnNein;
+
+        private const int ContentMargin = 12;
+        private const int ContentWidth = 396;
+        private const int TitleHeight = 24;
+        private const int TitleTextGap = 8;
+        private const int TextTop = ContentMargin + TitleHeight + TitleTextGap;
+        private const int TextHeight = 60;
+        private const int ButtonWidth = 95;
+        private const int ButtonHeight = 25;
+        private const int ButtonGap = 6;
+        private const int ButtonTop = TextTop + TextHeight + ContentMargin;
+        private const int ButtonsRight = ContentMargin + ContentWidth;
 
         protected MainForm MainForm => mainForm;
 
@@ -52,56 +64,31 @@
 
         private void InitializeComponent()
         {
-            this.lblTitel = new System.Windows.Forms.Label();
-            this.lblText = new System.Windows.Forms.Label();
-            this.btnJa = new System.Windows.Forms.Button();
-            this.btnNein = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitel
             // 
+            this.lblTitel = CreateLabel("lblTitel", ContentMargin, TitleHeight, 0);
             this.lblTitel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblTitel.Location = new System.Drawing.Point(12, 12);
-            this.lblTitel.Name = "lblTitel";
-            this.lblTitel.Size = new System.Drawing.Size(396, 24);
-            this.lblTitel.TabIndex = 0;
             this.lblTitel.Text = "Bediengerät ist initialisiert";
             // 
             // lblText
             // 
-            this.lblText.Location = new System.Drawing.Point(12, 44);
-            this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(396, 60);
-            this.lblText.TabIndex = 1;
+            this.lblText = CreateLabel("lblText", TextTop, TextHeight, 1);
             this.lblText.Text = "Bitte jetzt am Bediengerät den CLUB-Abschlag starten." + Environment.NewLine + Environment.NewLine +
                 "Ist das Bediengerät für den CLUB-Abschlag freigeschaltet?";
             // 
-            // btnJa
+            // btnJa, btnNein (right-aligned with the text, Nein outermost)
             // 
-            this.btnJa.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnJa.Location = new System.Drawing.Point(212, 116);
-            this.btnJa.Name = "btnJa";
-            this.btnJa.Size = new System.Drawing.Size(95, 25);
-            this.btnJa.TabIndex = 2;
-            this.btnJa.Text = "Ja";
-            this.btnJa.UseVisualStyleBackColor = true;
-            // 
-            // btnNein
-            // 
-            this.btnNein.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNein.Location = new System.Drawing.Point(313, 116);
-            this.btnNein.Name = "btnNein";
-            this.btnNein.Size = new System.Drawing.Size(95, 25);
-            this.btnNein.TabIndex = 3;
-            this.btnNein.Text = "Nein";
-            this.btnNein.UseVisualStyleBackColor = true;
+            this.btnJa = CreateDialogButton("btnJa", "Ja", System.Windows.Forms.DialogResult.Yes, ButtonsRight - ButtonWidth - ButtonGap, 2);
+            this.btnNein = CreateDialogButton("btnNein", "Nein", System.Windows.Forms.DialogResult.No, ButtonsRight, 3);
             // 
             // MsgBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(420, 153);
+            this.ClientSize = new System.Drawing.Size(ContentMargin + ContentWidth + ContentMargin, ButtonTop + ButtonHeight + ContentMargin);
             this.Controls.Add(this.btnNein);
             this.Controls.Add(this.btnJa);
             this.Controls.Add(this.lblText);
@@ -116,5 +103,35 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a label spanning the content width at the left margin.
+        /// </summary>
+        private static Label CreateLabel(string name, int top, int height, int tabIndex)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(ContentMargin, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(ContentWidth, height);
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a button on the button row whose right edge lies at <paramref name="right"/>;
+        /// the DialogResult closes the modal form.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int right, int tabIndex)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(right - ButtonWidth, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
